The EnclosureDeviceDTO constructor asks the live device for the same things more than once. The model info, the communications master link and the sensor are each read twice, and the two optional values are handled in cramped one-line ifs between plain assignments. Simplify it so that each of these is read once per export and the optional cases are easy to follow. The exported values must stay exactly the same, including null for a missing master link or sensor.

The constructor copies a live EnclosureDevice into plain properties, and most of that is one assignment per property. Three sources break the pattern. ModelInfo is fetched once to compute HasEnclosureDeviceInfo and again to fill ModelInfoId. LinkNodeToCommunicationsMasterDevice and Sensor are each fetched for a null test and then fetched again for the value. The two null tests are also squeezed onto single lines, so the conditional part of the mapping is easy to miss among the unconditional lines.

The repeated reads are more than a matter of looks. These are properties on a live domain object, and I cannot assume that they are simple fields; a getter there probably may do a lookup. When the null test and the use are separate reads, the code relies on both returning the same object. Holding the result in a local removes that assumption and states each source once. EnclosureDTO builds one of these objects per child device, so the constructor runs for every module in a panel.

For ModelInfo a local variable is enough, because both uses are unconditional and sit close together. For the two optional values I prefer small private static methods, GetCommunicationsMasterDeviceId and CreateSensorDTO. Locals with if blocks would also work, but they would put two more variables and two branches into a constructor that otherwise reads as a flat list. The null-conditional operator would be shorter for the link id, but it needs a C# 6 compiler, which I would have to check first, and it does not help with constructing a SensorBaseDTO. A shared generic helper taking delegates would be heavier than the two cases deserve.

Take a device whose communications master link has Id 42 and whose Sensor is null. Today the link property is read twice and LinkNodeToCommunicationsMasterDeviceId becomes 42, while the Sensor assignment is skipped and the property stays null. Afterwards the link property is read once and the result is still 42, and CreateSensorDTO returns null, which is assigned explicitly. For a device without a link, the id method returns null through its UInt32? return type, never 0. That distinction matters, so the remark about null versus 0 moves to the method that now decides it.

The failure case has to stay as it is too. A device without ModelInfo fails today with a NullReferenceException when EnclosureDeviceInfo is accessed. Storing the null in a local does not throw, and the next line then fails on the same access. BelridorParent is still dereferenced between the two model info values, so the order of those steps does not move, and the comment saying that a device must have both remains true. I am not adding guards, since that would change what an incomplete device does.

No caller has to change, because the constructor signature and the public properties keep their names and types, and the new methods are private. LDPlusDomainObjectProvider still constructs the object and then assigns ConnectionOwnerInfo itself. A test should pin down four cases: a device with a link yields its id, one without yields null rather than 0, one with a sensor yields a SensorBaseDTO, and one without yields null. It should also check that HasEnclosureDeviceInfo and ModelInfoId both reflect the same model info.

@@ -22,15 +22,15 @@
             IsProcessor = enclosureDevice.IsProcessor;
             // ModelInfo and BelridorParent are dereferenced without checks, so a device being
             // exported must have both.
-            HasEnclosureDeviceInfo = enclosureDevice.ModelInfo.EnclosureDeviceInfo != null;
+            var modelInfo = enclosureDevice.ModelInfo;
+            HasEnclosureDeviceInfo = modelInfo.EnclosureDeviceInfo != null;
             BelridorParentName = enclosureDevice.BelridorParent.Name;
-            ModelInfoId = enclosureDevice.ModelInfo.Id;
+            ModelInfoId = modelInfo.Id;
             IsStandAlone = AsBuiltUtility.IsStandaloneDevice(enclosureDevice);
-            // Left null, not 0, when the device has no communications master link.
-            if (enclosureDevice.LinkNodeToCommunicationsMasterDevice != null) { LinkNodeToCommunicationsMasterDeviceId = enclosureDevice.LinkNodeToCommunicationsMasterDevice.Id; }
+            LinkNodeToCommunicationsMasterDeviceId = GetCommunicationsMasterDeviceId(enclosureDevice);
             IsEmergencyController = enclosureDevice.IsEmergencyController;
             IsAnyNonSmartEmergencyLoadAssigned = enclosureDevice.IsAnyNonSmartEmergencyLoadAssigned;
-            if (enclosureDevice.Sensor != null){ Sensor = new SensorBaseDTO(enclosureDevice.Sensor); }
+            Sensor = CreateSensorDTO(enclosureDevice);
             // Option ids are widened to uint? to match the property's element type, in the order
             // GetAvailableOptions returns them.
             AvailableOptionIds = enclosureDevice.GetAvailableOptions().Select(ao => (uint?)ao.Id).ToList();
@@ -50,5 +50,31 @@
         /// </summary>
         public DeviceConnectionInfo ConnectionOwnerInfo { get; set; }
         public bool IsProcessor { get; set; }
+
+        /// <summary>
+        /// Returns null, not 0, when the device has no communications master link.
+        /// </summary>
+        private static UInt32? GetCommunicationsMasterDeviceId(EnclosureDevice enclosureDevice)
+        {
+            var masterDevice = enclosureDevice.LinkNodeToCommunicationsMasterDevice;
+            if (masterDevice != null)
+            {
+                return masterDevice.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the device has no nested sensor.
+        /// </summary>
+        private static SensorBaseDTO CreateSensorDTO(EnclosureDevice enclosureDevice)
+        {
+            var sensor = enclosureDevice.Sensor;
+            if (sensor != null)
+            {
+                return new SensorBaseDTO(sensor);
+            }
+            return null;
+        }
     }
 }
